The payments dialog lets the page that opens it choose only deposit or withdrawal. Even when that page already knows the amount, the cashier starts from zero and types it again, and a slip passes unnoticed. Let the opener optionally pass `ExpectedAmount`, `InitialDescription` and `MaxAmount`. The first two prefill the fields, still editable, with the amount rounded to whole grosze and zero or negative values ignored. The confirmation should point out an amount that differs from the expected one. `MaxAmount` may only lower the one million limit, and the limit message should quote it. Pages passing only `Type` must see no difference.

The dialog has one domain parameter, `Type`, which picks deposit or withdrawal. The amount and the description live in the private properties `AmountValue` and `Description`, so a page that opens the dialog has no way to hand either of them over. The upper limit is a literal inside `Submit`, so that is closed to the opener as well.

This matters most when the opener already knows what should be booked, say the payout of a settled sum. `AmountValue` starts at the decimal default, zero, and `SubmitDisabled` is true for anything at or below zero, so the cashier has to type the figure again. If 250 becomes 205 on the way, the confirmation shows 205 and nothing tells the cashier that another amount was meant.

The limit has a similar gap. `Submit` compares `AmountValue` with 1000000 and rejects only what is strictly above it. An opener that knows a smaller sensible ceiling, such as the cash it is willing to release, cannot state it, and an amount of 500 goes straight on to the confirmation question even if 300 is the most that makes sense.

I want three optional parameters next to `Type`: `ExpectedAmount`, `InitialDescription` and `MaxAmount`. They describe one thing, a payment the opener knows something about beforehand. The two amounts are nullable decimals, because zero is a real value for a ceiling and has to stay distinct from not set. The description can be a plain string, where null already means nothing given.

The simplest alternative is to turn `AmountValue` and `Description` themselves into public parameters. I prefer not to. Those properties hold what the cashier is typing, and a component that writes to its own parameters can have them overwritten whenever its parent renders again. Separate inputs copied once into the private properties keep the opener's suggestion and the cashier's entry apart, and I need both values to notice a difference.

The copy belongs in `OnInitializedAsync`, right beside the line that derives `Title` from `Type`. Parameters are already set at that point and the method runs once per dialog instance, before the first render. `OnParametersSetAsync` would be the wrong hook, since it can run again and would then throw away a correction the cashier has just made.

An expected amount of zero or less cannot be submitted anyway, so I treat it as no expectation and leave `AmountValue` at zero. A positive one is rounded to two decimals, midpoints away from zero, before it is used. The confirmation prints amounts with the `n2` format, so an unrounded 10.005 would be shown as 10.01 while the field still held 10.005. A tiny value such as 0.004 rounds to zero and therefore also ends up as no expectation.

The rounded suggestion is kept in a private `RequestedAmount`, where zero means there is none. When the confirmation is built, I compare it with the entered amount rounded by the same helper. Without that second rounding, an entry of 100.004 against an expected 100 would produce a warning that quotes two identical figures, which would only confuse the person reading it. Only the comparison is rounded; `AmountValue` itself is left as entered.

With `ExpectedAmount` at 250, the dialog opens with 250 in `AmountValue` and `SubmitDisabled` is false at once, where today it is zero and true. If the cashier leaves it alone, the last argument of the question is " 250,00 zł." under Polish formatting, the same text as today for that amount. If the cashier changes it to 205, the text becomes " 205,00 zł. Kwota różni się od oczekiwanej: 250,00 zł." and the slip is visible before anything is booked.

I make the difference a remark in the existing question, not a refusal. A partial deposit or a smaller payout is a legitimate outcome, and the cashier is the one who can judge it. A separate dialog would add one more click to a flow that already asks for confirmation, whereas the current question is already of the warning type and already carries the amount, so it is the natural place for the remark.

`MaxAmount` only ever tightens the rule. The effective limit is `MaxAmount` when it is below one million and one million otherwise, including when it is null, because a lifted comparison with null is false. I do not let an opener raise the ceiling: the present check holds for every amount entered here, and whatever handles the command probably relies on sane values too. With `MaxAmount` at 300, an entry of 500 now gets "Kwota nie może być większa niż 300,00 zł." and `Submit` returns, while 300 itself still passes because the comparison stays strict. A ceiling of 0 rejects every positive amount, which is the literal meaning of such a limit.

The suggestion and the ceiling can contradict each other, for example 500 expected with at most 300 allowed. I do not clip the prefilled value, since that would silently hide what was asked for. The cashier sees 500, is told about the 300 limit on submitting, lowers the amount, and the confirmation then mentions the expected 500. A ceiling finer than a grosz would be printed rounded in the message; openers should pass whole grosze there.

Existing use stays as it is. The payments list page opens the dialog with `Type` alone and awaits its result, and in that case `RequestedAmount` is zero, the description is assigned null, which is what it already holds, and the limit is one million. The limit message formats the same number with the same `n2` format, so 1,000,000.01 is refused with the same words and 1,000,000.00 goes through. The comments that speak of a fixed limit have to be reworded, as does the summary at the top.

A test should pin down the combinations with their values. Only `Type` gives zero, a disabled submit and the plain confirmation text. An expected 250 gives an enabled submit, with the remark absent at 250 and present at 205. Expected values of 0 and -5 behave as if nothing were passed, and 10.005 becomes 10.01. For the ceiling, 300 passes and 300.01 fails with `MaxAmount` at 300, while `MaxAmount` at 2000000 still refuses 1,000,000.01. One more case should render the dialog again after the amount has been corrected and check that the correction survives.

@@ -1,6 +1,9 @@
 /*
  * Collects an amount and a description for a cash deposit or withdrawal, chosen by the Type
- * parameter. Submit checks an upper limit and asks for confirmation. It then sends the matching
+ * parameter. The opening page may also suggest an amount and a description and lower the upper
+ * limit; without those values the fields start at their defaults and the general limit applies.
+ * Submit checks the limit and asks for confirmation, pointing out an amount that differs from
+ * the suggested one. It then sends the matching
  * command through MediatR and closes the dialog only on success, reporting each outcome through
  * the message service. After the first render, a JavaScript call opens an on-screen numeric
  * keyboard for the input field.
@@ -51,6 +54,21 @@
 		private bool isLoading = false;
 		[Parameter] public OperationType Type { get; set; }
 		/// <summary>
+		/// Optional amount the opening page expects to be booked. It prefills the amount, rounded
+		/// to whole grosze, and can still be changed by the user; the confirmation then mentions
+		/// the difference. Zero and negative values are treated as not set.
+		/// </summary>
+		[Parameter] public decimal? ExpectedAmount { get; set; }
+		/// <summary>
+		/// Optional description to start with. The user can still change or clear it.
+		/// </summary>
+		[Parameter] public string InitialDescription { get; set; }
+		/// <summary>
+		/// Optional highest amount accepted by this dialog. It can only lower the general limit:
+		/// a value above <see cref="HighestAmount"/> has no effect.
+		/// </summary>
+		[Parameter] public decimal? MaxAmount { get; set; }
+		/// <summary>
 		/// True for any amount of zero or less: 0.00 disables submitting and 0.01 enables it.
 		/// </summary>
 		private bool SubmitDisabled => AmountValue <= default(decimal);
@@ -58,20 +76,38 @@
 		private string Description { get; set; }
 		private string Title { get; set; }
 
+		/// <summary>
+		/// General limit for a single deposit or withdrawal; the limit itself is still accepted.
+		/// </summary>
+		private const decimal HighestAmount = 1000000m;
+
+		/// <summary>
+		/// The limit in force for this dialog: MaxAmount when it is set and lower than the general
+		/// limit, otherwise the general limit.
+		/// </summary>
+		private decimal AmountLimit => MaxAmount < HighestAmount ? MaxAmount.Value : HighestAmount;
+
+		/// <summary>
+		/// The expected amount after rounding, fixed when the dialog opens. Zero means that the
+		/// opening page did not suggest any amount.
+		/// </summary>
+		private decimal RequestedAmount { get; set; }
+
 		private async Task Submit()
 		{
-			// Amounts strictly above one million are rejected before confirmation: 1,000,000.00
-			// passes, while 1,000,000.01 shows the limit message and returns.
-			if (AmountValue > 1000000)
-			{
-				await DialogMessageService.Message($"Kwota nie może być większa niż {1000000:n2} zł.");
+			// Amounts strictly above the limit are rejected before confirmation. With the general
+			// limit 1,000,000.00 passes, while 1,000,000.01 shows the limit message and returns;
+			// a lower MaxAmount moves that boundary down.
+			if (AmountValue > AmountLimit)
+			{
+				await DialogMessageService.Message($"Kwota nie może być większa niż {AmountLimit:n2} zł.");
 				return;
 			}
 
 			var confirmDialog = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Warning,
 				"Czy chcesz utworzyć " + (Type == OperationType.Deposit ? "Wpłatę" : "Wypłatę") + " na podana kwotę?",
 				"Wystawienie dokumentu " + (Type == OperationType.Deposit ? "Wpłaty" : "Wypłaty"), "Utwórz", "Anuluj",
-				$" {AmountValue:n2} zł.");
+				GetConfirmationDetails());
 
 			// Cancelling the confirmation returns early and leaves the dialog open with its
 			// entered values.
@@ -138,6 +174,16 @@
 			{
 				isLoading = true;
 				Title = Type == OperationType.Deposit ? "Wpłata" : "Wypłata";
+
+				// Copied only once, when the dialog opens, so a later render does not overwrite
+				// what the user has typed in the meantime.
+				if (ExpectedAmount > 0)
+				{
+					RequestedAmount = RoundToGrosze(ExpectedAmount.Value);
+					AmountValue = RequestedAmount;
+				}
+
+				Description = InitialDescription;
 				return base.OnInitializedAsync();
 			}
 			finally
@@ -158,6 +204,31 @@
 			await base.OnAfterRenderAsync(firstRender);
 		}
 
+		/// <summary>
+		/// Builds the amount line of the confirmation question. When the entered amount differs
+		/// from the one suggested by the opening page, the suggested amount is shown as well.
+		/// </summary>
+		private string GetConfirmationDetails()
+		{
+			var details = $" {AmountValue:n2} zł.";
+
+			// Compared after rounding, so the remark never quotes two amounts that look the same.
+			if (RequestedAmount > 0 && RoundToGrosze(AmountValue) != RequestedAmount)
+			{
+				details += $" Kwota różni się od oczekiwanej: {RequestedAmount:n2} zł.";
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Rounds to two decimal places, midpoints away from zero: 10.005 becomes 10.01.
+		/// </summary>
+		private static decimal RoundToGrosze(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 		public enum OperationType
 		{
 			Deposit = 1,
